Searching for documents through the TRIM service contract takes sixteen positional arguments. Each optional criterion needs its own boolean flag, and date bounds are required even when no date filter is wanted. A flag can disagree with its value, and two text criteria can be swapped without a compile error. Callers should be able to state only the criteria they want, by name, and have the flags follow. Empty text should count as no criterion, and a date range that ends before it starts should be refused. The existing operation and its signature must stay as they are.

ListDocuments takes sixteen parameters. Between the classification, the folder path and the trailing dataSetId sit six optional criteria: date range, metadata, title, document type, author and content. Each has a boolean in front of it that says whether it applies. Title, document type, author and content all have the same shape, a bool followed by a string, so a caller who swaps two of those pairs still compiles and simply searches on the wrong field.

The flags also carry information that the values mostly carry already. Nothing in the signature stops a caller from passing an author together with false, in which case the contract says the author is not to be used, or from passing true together with null. The date bounds are plain DateTime values, so a caller who wants no date filter still has to make up two dates. None of this is wrong on the service side, but it makes every call site hard to write and harder to review.

The obvious move is to give the operation a single criteria parameter, but this is a ServiceContract. The operation and parameter names are part of the message that the client and the service exchange, so changing them could break a client and a service that are not deployed together. Adding a second operation is no better for this purpose, because every class that implements the interface would then have to implement it too. Even the odd userSearchCriteria names stay, for the same reason.

So I put the convenience on the client side, in a small class named TrimDocumentSearch beside the interface. It has a property for each of metadata, title, document type, author and content, and its List method calls ListDocuments on whatever ITrimCommunicatorService it is given. It carries no contract attributes and never appears in an operation signature, so it does not touch the service description. I considered an extension method, which would read slightly better at the call site. That would depend on the project referencing System.Core, which I would have to check, and an ordinary method does the job without it.

Suppose a caller wants documents titled "Contract" in data set "D1". Today the call passes false and two dummy dates, false and null for metadata, true and "Contract" for the title, and then three more pairs of false and null before "D1". With the new class the caller sets Title to "Contract" and calls List with the service, the classification, the folder path and "D1". The service receives the same sequence: the title flag is true, the other five flags are false, and both dates are DateTime.MinValue because the range was never set.

Two choices about what counts as set need care. For the four text criteria I treat an empty string like null, since an untouched text box usually yields "" and searching for an empty title is hardly ever intended. With Author set to "", the author flag is therefore false. For metadata I test only for null, so an empty collection still sends true. A caller who really needs a flag of true with an empty string can still call ListDocuments directly.

The date range is set through one method that takes both bounds, rather than through two nullable properties. A half-open range would force me to invent the missing bound, and I do not know how the service treats extreme dates. Taking both together makes that state impossible. The method throws an ArgumentException when the start is later than the end, while equal bounds are accepted. A range from 1 May to 1 April fails at once in the client, whereas a direct ListDocuments call still sends it as it is.

The comments on the file and on ListDocuments should point to the class, otherwise people will keep writing the long call. A test can use a stub service that records its arguments. It should pin down that an empty search sends six false flags, that each property alone raises only its own flag and lands in its own position, that "" leaves a text flag false, and that a reversed range throws without replacing a range set earlier.

@@ -3,7 +3,8 @@
  * file plan ids, creating folders, adding, checking in, checking out and listing documents, and
  * reading metadata and record types. Every operation takes a dataSetId. It comes first except in
  * ListDocuments, ListFolders, ListFilePlans, ViewDocInBrowser and GetDocumentStream. ListDocuments
- * pairs each optional search criterion with a boolean flag placed just before it.
+ * pairs each optional search criterion with a boolean flag placed just before it. The client-side
+ * class TrimDocumentSearch, declared after the contract, fills in those flags for the caller.
  */
 using System;
 using DalsaTix.Core.Model.Integration;
@@ -34,7 +35,8 @@
         bool CheckinDocument(string dataSetId, string filePlan, string folderTitle, string documentName, Byte[] documentContents, string documentTitle, bool declareAsRecord, DocumentFieldCollection metadata, bool isCheckin, string uriValue, string documentRecordType, bool ignoreMetadataUpdateFailures);
         /// <summary>
         /// The date bounds are non-nullable DateTime values, so they must be passed even when
-        /// useDateRange is false.
+        /// useDateRange is false. Client code can use TrimDocumentSearch instead of passing every
+        /// flag and value by position.
         /// </summary>
         [OperationContract]
         FilePlanCollection ListDocuments(string classificationName, string folderPath, bool useDateRange, DateTime searchCriteriaDocumentAddedDateFrom, DateTime searchCriteriaDocumentAddedDateTo, bool userSearchCriteriaDocumentMetadata, DocumentFieldCollection searchCriteriaDocumentMetadata, bool userSearchCriteriaTitle, string searchCriteriaTitle, bool userSearchCriteriaDocumentType, string searchCriteriaDocumentType, bool userSearchCriteriaAuthor, string searchCriteriaAuthor, bool userSearchCriteriaContent, string searchCriteriaContent, string dataSetId);
@@ -70,4 +72,47 @@
         [OperationContract]
         TrimDocument IsDocCheckedOut(string dataSetId, string classificationValue, string searchRecord, string folderTitle, string filePath, string recordNumber);
     }
+
+    /// <summary>
+    /// Client-side criteria for ITrimCommunicatorService.ListDocuments. Only the criteria that are
+    /// set take part in the search; null or empty text counts as not set. This class is not part
+    /// of the service contract and is never sent to the service.
+    /// </summary>
+    public class TrimDocumentSearch
+    {
+        private bool useDateRange;
+        private DateTime addedDateFrom;
+        private DateTime addedDateTo;
+
+        public DocumentFieldCollection Metadata { get; set; }
+        public string Title { get; set; }
+        public string DocumentType { get; set; }
+        public string Author { get; set; }
+        public string Content { get; set; }
+
+        /// <summary>
+        /// Limits the search to documents added between the two dates. Both bounds are required.
+        /// </summary>
+        public void SetAddedDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom > dateTo)
+                throw new ArgumentException("The start of the date range must not be later than its end.", "dateFrom");
+
+            useDateRange = true;
+            addedDateFrom = dateFrom;
+            addedDateTo = dateTo;
+        }
+
+        public FilePlanCollection List(ITrimCommunicatorService service, string classificationName, string folderPath, string dataSetId)
+        {
+            return service.ListDocuments(classificationName, folderPath,
+                useDateRange, addedDateFrom, addedDateTo,
+                Metadata != null, Metadata,
+                !string.IsNullOrEmpty(Title), Title,
+                !string.IsNullOrEmpty(DocumentType), DocumentType,
+                !string.IsNullOrEmpty(Author), Author,
+                !string.IsNullOrEmpty(Content), Content,
+                dataSetId);
+        }
+    }
 }
